When a flag-driven particle effect plays, stops or stays as it was at the wrong moment, nothing says why. FlagEvent_ParticleSystem decides silently in Start, Execute and SwitchExecute, and the cases where it deliberately does nothing look exactly like an event that never ran.

Let a designer switch on console output for a single component. Each of the three entry points should then report which object it ran on, whether it plays, stops or leaves the system alone, why, and the configured type and flags. It must be off by default, and playback itself must not change.

The component has three entry points, and each ends in one of two visible effects or in none. Start acts if CheckFlag passes. Execute and SwitchExecute test m_Flag and m_RejectFlag themselves and then call Play or Stop on m_ParticleSystem. None of these paths leaves any trace. From the outside, all I can observe is whether particles appear, and that is the end of a chain of conditions, not an explanation of it.

The silent cases are the worst ones. Start has no branch for a failing CheckFlag, so it simply returns. Execute has no branch for an m_Flag that is configured but not set, and none for a configured m_RejectFlag that is set. SwitchExecute has the same gap for a set reject flag. In all four cases the method finishes normally and the particle system keeps whatever state it had, which looks the same as the method never being called.

SwitchExecute adds a second source of confusion, because it applies the opposite action while m_Flag is configured but unset. A stop-type event then starts the particles, and someone looking at the Inspector sees a type that says stop. That behaviour is intended, and the comment in that branch says so, but at run time nothing separates a reversed action from a normal one.

So I want one line of output per decision, carrying the entry point, the outcome, the action and the reason. The outcome has three values: the configured action is applied, it is reversed, or nothing is done. I model these as a small private enum, Decision, with Japanese member names in the manner of the existing Type enum. The member name then prints directly in the message, as the name of the m_Type value does.

The reason has to come from the branch that was actually taken. One alternative is a helper that re-reads m_Flag and m_RejectFlag and works out what must have happened. That would write the same tests a second time, and the copy could drift from the real conditions and then report something untrue. Placing the call inside each branch makes the report true by construction, and it also means no additional FlagCheck calls.

Another tempting route is to fold the repeated Play and Stop blocks into one method that both logs and acts. The repetition is awkward, but collapsing it would rework the control flow of a class whose rules are subtle, in the same step that is meant to make those rules observable. I keep the conditions and the actions as they stand and only give the silent cases an else that reports. A consolidation can follow later, with the log as a check on it.

The output must be opt-in. A scene probably holds many of these components, and an unconditional message from every Start would bury the one that matters. I add a serialized bool, m_LogDecision, under its own header next to m_Type. It defaults to false, so scenes and prefabs already saved without it stay quiet. Ticking it on one object gives output for that object alone.

With the switch off, the cost should be close to nothing. The reasons are therefore constant strings, and the full message is only built after the switch has been checked. Sharing the constants between Execute and SwitchExecute also keeps the wording identical for identical conditions, so a search of the console for one reason finds both methods.

Take a play-type event on an object called Steam, with m_Flag configured but not yet set, and call Execute. Under the present lines the test on m_Flag fails, control falls out of the method and the console stays empty. Under the new lines the particle system is still untouched, but with the switch on the message contains "Steam.Execute: 見送り -> 変更なし (m_Flagが立っていない)", followed by the type and the two flags. The reader knows at once that the event ran and which flag it is waiting for.

Call SwitchExecute on the same object in the same state. Today it stops the system without comment. With the switch on it still stops the system, and the message contains "Steam.SwitchExecute: 反転 -> Stop (m_Flagが立っていない)". The action is worked out from m_Type and the outcome together: a play type that is applied gives Play, a play type that is reversed gives Stop, and a stop type gives the mirror image of both.

I write the message before Play or Stop is called. If m_ParticleSystem has not been assigned in the Inspector, the call that follows still fails as it does now, but the line just above it in the console already names the object and the entry point. Passing the component as the context of Debug.Log also lets the editor highlight the object when the line is clicked. The message therefore states the decision, not proof that particles are on screen.

One limit is worth accepting. Start relies on CheckFlag, which belongs to the base class, and it only returns a yes or no. When it fails, I can report that it was false, but not which of the flags caused it. Guessing would break the rule that reasons come from the branch taken. Printing the configured m_Flag and m_RejectFlag at least tells the reader which two to look at, and changing CheckFlag for this would reach into the other events that probably share it.

Callers should notice nothing unless they ask for the output. The signatures of Execute and SwitchExecute stay as they are, and so do the names m_Flag and m_ParticleSystem. That matters, because the flag tests already build this component on an object named Steam and fill in those two fields by name. A test that does not set m_LogDecision gets the default of false and sees the same playback with no console output.

A test should pin down two things. With the switch off, no path logs anything. With it on, each call to an entry point produces exactly one message, and the outcome in it matches what happens to the system: the unset flag under Execute and under SwitchExecute, the set reject flag under both, the missing reject flag, and the event with no m_Flag at all. The stop type deserves its own reversed case, since that is where the printed action is easiest to get backwards.

@@ -36,10 +36,37 @@
         [Header("タイプ")]
         [SerializeField] private Type m_Type;
 
+        [Header("診断ログ(判定結果と理由をコンソールに出力する)")]
+        [SerializeField] private bool m_LogDecision;
+
+        // 診断ログに出力する判定理由
+        private const string ReasonNoFlag = "m_Flagがなし";
+        private const string ReasonFlagOff = "m_Flagが立っていない";
+        private const string ReasonFlagOn = "m_Flagが立っていて、m_RejectFlagがなし";
+        private const string ReasonNotRejected = "m_Flagが立っていて、m_RejectFlagが立っていない";
+        private const string ReasonRejected = "m_Flagが立っているが、m_RejectFlagも立っている";
+
+        /// <summary>
+        /// 診断ログに出力する判定結果
+        /// </summary>
+        private enum Decision
+        {
+            // m_Type通りの処理を行う
+            適用,
+
+            // m_Typeと逆の処理を行う
+            反転,
+
+            // 何もしない
+            見送り,
+        }
+
         private void Start()
         {
             if (CheckFlag())
             {
+                LogDecision(nameof(Start), Decision.適用, "CheckFlagがtrue");
+
                 if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                 {
                     m_ParticleSystem.Play();
@@ -48,6 +75,11 @@
                 {
                     m_ParticleSystem.Stop();
                 }
+            }
+            else
+            {
+                // CheckFlag does not say which flag failed, so only its result is reported.
+                LogDecision(nameof(Start), Decision.見送り, "CheckFlagがfalse");
             }
         }
 
@@ -67,6 +99,8 @@
                     {
                         if (!BitCalculator.FlagCheck(m_RejectFlag))
                         {
+                            LogDecision(nameof(Execute), Decision.適用, ReasonNotRejected);
+
                             if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                             {
                                 m_ParticleSystem.Play();
@@ -76,9 +110,15 @@
                                 m_ParticleSystem.Stop();
                             }
                         }
+                        else
+                        {
+                            LogDecision(nameof(Execute), Decision.見送り, ReasonRejected);
+                        }
                     }
                     else
                     {
+                        LogDecision(nameof(Execute), Decision.適用, ReasonFlagOn);
+
                         if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                         {
                             m_ParticleSystem.Play();
@@ -89,9 +129,15 @@
                         }
                     }
                 }
-            }
-            else
-            {
+                else
+                {
+                    LogDecision(nameof(Execute), Decision.見送り, ReasonFlagOff);
+                }
+            }
+            else
+            {
+                LogDecision(nameof(Execute), Decision.適用, ReasonNoFlag);
+
                 if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                 {
                     m_ParticleSystem.Play();
@@ -112,6 +158,8 @@
             {
                 if (!BitCalculator.FlagCheck(m_Flag))
                 {
+                    LogDecision(nameof(SwitchExecute), Decision.反転, ReasonFlagOff);
+
                     if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                     {
                         // Reversed here: a play-type event stops the system while its flag is off,
@@ -130,6 +178,8 @@
                         // A set reject flag leaves the system unchanged rather than reversing it.
                         if (!BitCalculator.FlagCheck(m_RejectFlag))
                         {
+                            LogDecision(nameof(SwitchExecute), Decision.適用, ReasonNotRejected);
+
                             if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                             {
                                 m_ParticleSystem.Play();
@@ -139,9 +189,15 @@
                                 m_ParticleSystem.Stop();
                             }
                         }
+                        else
+                        {
+                            LogDecision(nameof(SwitchExecute), Decision.見送り, ReasonRejected);
+                        }
                     }
                     else
                     {
+                        LogDecision(nameof(SwitchExecute), Decision.適用, ReasonFlagOn);
+
                         if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                         {
                             m_ParticleSystem.Play();
@@ -155,6 +211,8 @@
             }
             else
             {
+                LogDecision(nameof(SwitchExecute), Decision.適用, ReasonNoFlag);
+
                 if (m_Type == Type.フラグを満たすとパーティクルを再生する)
                 {
                     m_ParticleSystem.Play();
@@ -164,6 +222,36 @@
                     m_ParticleSystem.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判定結果と理由をコンソールに出力する(m_LogDecisionが有効な場合のみ)
+        /// </summary>
+        private void LogDecision(string caller, Decision decision, string reason)
+        {
+            if (!m_LogDecision)
+            {
+                return;
+            }
+
+            string action;
+            if (decision == Decision.見送り)
+            {
+                action = "変更なし";
+            }
+            else
+            {
+                // A reversed decision does the opposite of what m_Type says.
+                bool isPlayType = m_Type == Type.フラグを満たすとパーティクルを再生する;
+                bool isReversed = decision == Decision.反転;
+                action = isPlayType != isReversed ? "Play" : "Stop";
+            }
+
+            // Called before the action, so the line is there even if Play or Stop then fails.
+            Debug.Log(
+                $"[{nameof(FlagEvent_ParticleSystem)}] {name}.{caller}: {decision} -> {action} ({reason}) " +
+                $"m_Type={m_Type}, m_Flag={m_Flag}, m_RejectFlag={m_RejectFlag}",
+                this);
         }
     }
 }
